The calculation tests always build a grid that is unrotated and has 20 m cells, and the existing ground is always flat. So nothing checks that the plane volumes hold when the grid is turned or has a different cell size, including cells that cut the zero line or the domain edge at odd places. Nothing checks either that a sloped existing surface is reported as the black heights while the work and volumes stay the same. I want tests that cover grid rotation, other cell sizes and a sloped existing ground on the same hand-integrable plane.

The suite rests on one plane that can be integrated by hand. The existing ground is z = 0 and the proposed ground is z = 0.1x - 1 over [0,40]x[0,20], which gives fill 900, cut 100 and a zero line at x = 10. The `Input` helper always calls `GridBuilder.BuildArea` with a literal rotation of 0 and a cell of 20 by 20, and only the grid origin can be changed. Every test therefore puts grid lines at multiples of 20 from the origin, parallel to the axes. The existing surface is also `Flat` in every test that checks volumes or boundary labels, so `Black` is only ever checked against 0.

This leaves two real gaps. The first is the grid. With 20 m cells and base 0, the zero line x = 10 always lies in the middle of a column, and the domain edges at 0 and 40 fall on grid lines. The -5 base shifts this once, but the cell size never changes and the grid never turns. A bug that only shows with a rotated grid or with a cell size that leaves a thin clipped sliver would pass the whole suite. The second is the existing surface. Because it is flat, work and proposed height are the same number. A mix-up between proposed and existing height, or between black and red, would not be caught.

I will widen `Input` so rotation and cell size can be passed. I will add them as optional parameters with defaults 0 and 20 after the two enums. Every current call keeps its meaning and none of them has to change. Both values are passed straight to `BuildArea` in the place of the literals 0, 20 and 20. The cell is used for both width and height because the square-cell formulas are what the Squares rows test. The doc comment above `Input` says "rotation 0 and 20 m cells", so it has to describe the new defaults. The header comment at the top, which lists what the suite checks, also needs a line about grid orientation, cell size and the sloped ground.

For the grid I will add a theory on the unholed box. Each row gives method, transition, rotation and cell size. Two Exact rows use a turned grid (30 with Triangles, 45 with Classic). A third Exact row combines 30 with 7 m cells. Two Squares rows with Triangles keep rotation 0 and use 8 m and 7 m cells. I keep rotation for Exact only on purpose. Exact integrates the TIN inside each clipped cell polygon, so its totals must be 900 and 100 whatever the orientation. For Squares, the plane test already shows that Triangles is exact for a plane in a clipped axis-aligned column: with base -5 the zero line lies in [-5,15], which is clipped to [0,15]. A turned grid makes the clipped cells non-rectangular, and I do not know that Squares is meant to stay exact there rather than fall back. Asserting it would pin down something nobody has specified.

The cell sizes are picked for where their lines fall. With 8 m cells and base 0, the column lines are at 0, 8, 16, 24, 32 and 40, so x = 10 lies inside the column [8,16] rather than at its middle. The rows are [0,8], [8,16] and [16,24], and the last is clipped to [16,20]. With 7 m cells the column lines are at 0, 7, 14, 21, 28, 35 and 42. The zero line falls in [7,14], the last column [35,42] is clipped to a 5 m sliver [35,40], and the top row [14,21] is clipped to [14,20]. These are the cases the 20 m grid never produces.

The assertions follow the plane test closely: fill 900, cut 100, total area 800, fill area 600, cut area 200, the control fill equal to the total, and the column fills summing to the total. The zero-line points all have X equal to 10, reach from Y 0 to 20, and their segments add up to 20. Only the last check depends on how segments are split across cells, and the plane test already expects a one-time report, but only with the line inside a single cell. I assert `FallbackCells` is 0 only when rotation is 0, since that matches what the plane test already pins for clipped rectangular cells. I also assert that cells exist at all. An empty result would then fail loudly, not through a confusing zero total.

For the existing surface I will add two static TINs next to `Flat` and `Tilted`. `Sloped` has z = 0.05y, and `SlopedProposed` has z = 0.1x - 1 + 0.05y. Both are planes, so `Rect`'s SE-NW diagonal represents them exactly. The work, proposed minus existing, is again 0.1x - 1. Every volume, area and zero-line value must therefore match the Flat/Tilted case, while the black heights must now follow 0.05y.

The new fact uses the same setup as the boundary label test: box domain, base (-5, -5), Squares with Triangles. That test already fixes the boundary points for the flat case: ten points, with grid-line ends at x = 15, 35 and y = 15. The sloped run should give the same points, columns, vertex flags and work values, with only `Black` changed. Rather than copy the ten-label list, I run the flat case again and compare the two sets of boundary points. I sort both by X and then Y, and compare position, `Col`, `IsVertex` and `Work` pairwise. I cannot name the element type of `BoundaryPoints`, so I order with `var` lists and index them. This ties the sloped case to the flat one directly, and any later change to the flat labels carries over.

Here is what this distinguishes for one boundary point. Take the grid-line end at (0, 15), labelled "0,15 c0 g -1" in the flat run. Its work is 0.1·0 - 1 = -1 in both runs. Its black height is 0 in the flat run and must be 0.05·15 = 0.75 in the sloped run. At (40, 20) the work is 3 in both, and black goes from 0 to 1. If the calculator reported proposed height in place of work, the flat run would still pass, because existing is 0 there. The sloped run would fail at (40, 20), where proposed is 4 and work is 3. If it took black from the proposed surface, it would report 4 instead of 1 and fail as well.

Both runs should also give the same number of in-domain nodes. The boundary label test expects exactly two, at (15,15) and (35,15), and node positions do not depend on heights. So I check that the sloped run also has two. I also check the totals and areas in the sloped run: fill 900, cut 100, fill area 600, cut area 200, no fallback cells, and zero-line points only at X 10.

The transition-formula test, the non-overlap test and the domain-builder test stay as they are. The transition-formula test and the non-overlap test call `Input` with seven arguments and so get rotation 0 and 20 m cells as before. No existing assertion is loosened. The plane theory keeps all its rows and checks; the new theory sits beside it rather than widening its parameter list, so its InlineData rows do not have to change.

One more check on the new rows: the Exact row at rotation 45 uses Classic on purpose. The transition-formula test shows that Exact ignores the transition formula. With a turned grid the mixed cells along x = 10 are cut at a slant, and that row confirms Classic still has no effect when the cells are not axis-aligned.

@@ -3,7 +3,9 @@
  * test builds surfaces with Rect, a domain with DomainBuilder.Build and a 20 m grid through Input,
  * then runs CartogramCalculator.Calculate. It compares totals, areas, zero lines and boundary
  * labels with the numbers traced in the comments. On the plane test every method, transition
- * formula, grid origin and hole case must give the same volumes.
+ * formula, grid origin and hole case must give the same volumes. The same plane is also run on
+ * turned grids and on cells of other sizes, and with a sloped existing ground that leaves the
+ * work unchanged but must show up in the black heights.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,28 @@
         static readonly Tin Flat = Rect(40, 20, (x, y) => 0);
         static readonly Tin Tilted = Rect(40, 20, (x, y) => 0.1 * x - 1);
 
+        /// <summary>
+        /// Sloped existing ground z = 0.05y under a proposed surface raised by the same slope, so
+        /// the work is again 0.1x - 1 and only the black heights differ from Flat and Tilted.
+        /// </summary>
+        static readonly Tin Sloped = Rect(40, 20, (x, y) => 0.05 * y);
+        static readonly Tin SlopedProposed = Rect(40, 20, (x, y) => 0.1 * x - 1 + 0.05 * y);
+
         static List<Vec2> Box(double x0, double y0, double x1, double y1) =>
             new List<Vec2> { new Vec2(x0, y0), new Vec2(x1, y0), new Vec2(x1, y1), new Vec2(x0, y1) };
 
         /// <summary>
-        /// The grid uses the domain's bounds and outline points, rotation 0 and 20 m cells with
-        /// lines through (baseX, baseY); baseX -5 puts the column lines at x = -5, 15, 35, 55.
+        /// The grid uses the domain's bounds and outline points, the given rotation (0 by default)
+        /// and square cells of the given size (20 m by default) with lines through (baseX, baseY);
+        /// with 20 m cells baseX -5 puts the column lines at x = -5, 15, 35, 55.
         /// </summary>
-        static CalcInput Input(PathsD domain, Tin existing, Tin proposed, double baseX, double baseY, VolumeMethod method, TransitionFormula transition) =>
+        static CalcInput Input(PathsD domain, Tin existing, Tin proposed, double baseX, double baseY, VolumeMethod method, TransitionFormula transition, double rotation = 0, double cell = 20) =>
             new CalcInput
             {
                 Existing = existing,
                 Proposed = proposed,
                 Domain = domain,
-                Grid = GridBuilder.BuildArea(Clip.Bounds(domain), Clip.ToLists(domain).SelectMany(p => p), new Vec2(baseX, baseY), 0, 20, 20),
+                Grid = GridBuilder.BuildArea(Clip.Bounds(domain), Clip.ToLists(domain).SelectMany(p => p), new Vec2(baseX, baseY), rotation, cell, cell),
                 Options = new CalcOptions { Method = method, Transition = transition }
             };
 
@@ -100,6 +110,39 @@
         }
 
         [Theory]
+        // 8 m cells put x = 10 inside the column [8,16] and clip the top row to [16,20]. 7 m cells
+        // put it inside [7,14], leave a 5 m sliver column [35,40] and clip the top row to [14,20].
+        // A turned grid crosses the zero line at a slant; only Exact is asked to follow it there,
+        // and it must ignore the transition formula as it does on an unturned grid.
+        [InlineData(VolumeMethod.Exact, TransitionFormula.Triangles, 30, 20)]
+        [InlineData(VolumeMethod.Exact, TransitionFormula.Classic, 45, 20)]
+        [InlineData(VolumeMethod.Exact, TransitionFormula.Triangles, 30, 7)]
+        [InlineData(VolumeMethod.Squares, TransitionFormula.Triangles, 0, 8)]
+        [InlineData(VolumeMethod.Squares, TransitionFormula.Triangles, 0, 7)]
+        public void PlaneVolumesDoNotDependOnGridRotationOrCellSize(VolumeMethod method, TransitionFormula transition, double rotation, double cell)
+        {
+            var domain = DomainBuilder.Build(new[] { Box(0, 0, 40, 20) }, null, Flat, Tilted);
+            var r = CartogramCalculator.Calculate(Input(domain, Flat, Tilted, 0, 0, method, transition, rotation, cell));
+
+            Assert.NotEmpty(r.Cells);
+            Assert.Equal(900, r.TotalFill, 6);
+            Assert.Equal(100, r.TotalCut, 6);
+            Assert.Equal(800, r.TotalArea, 6);
+            Assert.Equal(600, r.FillArea, 6);
+            Assert.Equal(200, r.CutArea, 6);
+            Assert.Equal(r.TotalFill, r.ControlFill.Value, 6);
+            Assert.Equal(r.TotalFill, r.Columns.Sum(c => c.Fill), 6);
+            // Clipped cells of an unturned grid stay rectangles, as in the plane test above.
+            if (rotation == 0)
+                Assert.Equal(0, r.FallbackCells);
+            var points = r.ZeroLines.SelectMany(l => l).ToList();
+            Assert.All(points, p => Assert.Equal(10, p.X, 6));
+            Assert.Equal(0, points.Min(p => p.Y), 6);
+            Assert.Equal(20, points.Max(p => p.Y), 6);
+            Assert.Equal(20, r.ZeroLines.Sum(l => Enumerable.Range(1, l.Count - 1).Sum(i => Vec2.Distance(l[i - 1], l[i]))), 6);
+        }
+
+        [Theory]
         // One cell, corner work SW -1, SE/NE/NW +1; the proposed TIN's diagonal runs SE-NW.
         // Classic: A·9/16 = 225 and A/16 = 25. Triangles to the centre (mark 0.5): 222.22 and 22.22.
         // Exact (TIN): cut 50/3 in the triangle x + y < 10, fill 200 + 200/3 + 50/3.
@@ -160,5 +203,38 @@
             // Black is 0 at every point, matching the flat existing surface.
             Assert.All(r.BoundaryPoints, b => Assert.Equal(0, b.Black.Value, 9));
         }
+
+        [Fact]
+        public void SlopedExistingGroundKeepsWorkAndReportsItsHeightsAsBlack()
+        {
+            // Same domain and grid as the label test above, but over Sloped and SlopedProposed.
+            // The work is still 0.1x - 1, so volumes, areas, zero line and labels must match the
+            // flat run; only black changes, to 0.05y (0.75 at y = 15, 1 at y = 20).
+            var box = new[] { Box(0, 0, 40, 20) };
+            var r = CartogramCalculator.Calculate(Input(DomainBuilder.Build(box, null, Sloped, SlopedProposed), Sloped, SlopedProposed, -5, -5, VolumeMethod.Squares, TransitionFormula.Triangles));
+            var f = CartogramCalculator.Calculate(Input(DomainBuilder.Build(box, null, Flat, Tilted), Flat, Tilted, -5, -5, VolumeMethod.Squares, TransitionFormula.Triangles));
+
+            Assert.Equal(900, r.TotalFill, 6);
+            Assert.Equal(100, r.TotalCut, 6);
+            Assert.Equal(600, r.FillArea, 6);
+            Assert.Equal(200, r.CutArea, 6);
+            Assert.Equal(0, r.FallbackCells);
+            Assert.All(r.ZeroLines.SelectMany(l => l), p => Assert.Equal(10, p.X, 6));
+            Assert.Equal(2, r.Nodes.Count(n => n.InDomain));
+
+            var sloped = r.BoundaryPoints.OrderBy(b => b.Point.X).ThenBy(b => b.Point.Y).ToList();
+            var flat = f.BoundaryPoints.OrderBy(b => b.Point.X).ThenBy(b => b.Point.Y).ToList();
+            Assert.Equal(flat.Count, sloped.Count);
+            for (int i = 0; i < sloped.Count; i++)
+            {
+                Assert.Equal(flat[i].Point.X, sloped[i].Point.X, 9);
+                Assert.Equal(flat[i].Point.Y, sloped[i].Point.Y, 9);
+                Assert.Equal(flat[i].Col, sloped[i].Col);
+                Assert.Equal(flat[i].IsVertex, sloped[i].IsVertex);
+                Assert.Equal(flat[i].Work, sloped[i].Work, 9);
+                Assert.Equal(0.1 * sloped[i].Point.X - 1, sloped[i].Work, 9);
+                Assert.Equal(0.05 * sloped[i].Point.Y, sloped[i].Black.Value, 9);
+            }
+        }
     }
 }
